The message dialog depends too heavily on the state of the main window. If a message is raised before the main window has ever been shown, or when there is none, the user gets an exception instead of the message. If the main window was hidden, showing a message also changes how it comes back: a maximized window returns at normal size, and a window kept on top loses that setting.

The message should always appear. With no usable main window, it should open centred on the screen with its own taskbar button. A hidden main window should return as the user left it, except that a minimized one still opens at normal size.

ShowDialogAsync reads Application.Current.MainWindow, restores it if its Visibility is Hidden, builds a MessageWindow, assigns the main window as Owner and blocks in ShowDialog. That works when the main window is on screen, or was shown normally and then hidden. The trouble lies in the states around those two, where the method either fails before the message appears or alters the main window in ways nobody asked for.

The first failure is at startup. WPF sets MainWindow to the first Window instantiated, not the first one shown, so a message raised between constructing the main window and showing it gets a real object that has no native window behind it. The default Visibility of such a window is Collapsed, not Hidden, so the restore block is skipped and execution reaches the Owner assignment. WPF refuses an owner that has not been shown and throws InvalidOperationException. ShowDialog is never reached. If MainWindow is null, the method fails even earlier, on the Visibility read.

This matters because the caller awaits RunOnDispatcherAsync with context.ShowDialogAsync, so the exception probably surfaces there in place of an answer. Messages raised that early are likely to be the ones explaining why startup went wrong, so losing them is worse than showing them without an owner.

The second problem is the restore block. It assigns WindowState.Normal unconditionally, which makes sense for a window minimized before being hidden but not for a maximized one. Likewise, Topmost goes to true and then to a literal false. The existing comment says this avoids leaving the window pinned, but it also unpins a window that was deliberately on top before the message came up.

Take a hidden main window with WindowState Maximized and Topmost true. Under the present lines it becomes visible with WindowState Normal and Topmost false, and nothing puts either value back after the dialog closes. Under the new lines the state is not Minimized, so it is left alone; Topmost is remembered as true, set to true and then set back to true. The window returns maximized and still on top. With Minimized and Topmost false, both versions end at Normal and false, which is the behaviour I want to keep.

Now take a main window that has been constructed but never shown, with Visibility Collapsed. At present the hidden check is false and the Owner assignment throws. In the new version the hidden check is still false, CanOwnDialog finds a zero handle and returns false, and the dialog is centred on the screen and shown. DialogResult then receives whatever ShowDialog returns, exactly as for an owned dialog.

For the ownership test I prefer the native handle from WindowInteropHelper over Visibility or IsLoaded. The handle is what an owner needs to have, whereas Visibility says nothing reliable about whether a window was ever realised, and IsLoaded describes the element tree. Reading Handle does not create one, so the check has no side effect on the main window. Showing the main window myself to make it a valid owner would be the wrong cure, because it would put a half-initialised window on screen just to display a message. Catching the exception around the assignment would work too, but it would hide the reason.

The order matters. The hidden case has to run before the handle check, so that a window whose Visibility was set to Hidden before it was ever shown still gets its chance to appear and become the owner, as it does today. The main window must also be read before the MessageWindow is built. If MainWindow is null, WPF makes the new dialog the main window, and reading it afterwards would risk offering the dialog as its own owner. The local is already captured first, so I keep it that way.

A dialog without an owner needs two small adjustments. A startup location of CenterOwner has nothing to centre on, so I set CenterScreen, and I turn on ShowInTaskbar so the user can find the dialog if another application covers it. Both apply only in the ownerless branch; owned dialogs keep whatever MessageWindow sets up. One thing still has to be checked: if there is no other window at all, closing the dialog may end the application, depending on its ShutdownMode. I leave that policy alone. A main window that is visible but minimized is also left as it is, since the restore applies only to hidden windows.

Tests need an STA thread and a WPF Application. They should pin down that a constructed but unshown main window yields a dialog with a null Owner and no exception, and that a main window already shown becomes the Owner. For hidden windows, they should cover Maximized staying Maximized, Minimized becoming Normal, and Topmost ending at its starting value for both true and false. The null main window deserves its own case, with the shutdown mode set explicitly.

@@ -2,7 +2,8 @@
  * Helpers for building a Uri from fixed parts, formatting a byte range as text, comparing and
  * hashing byte arrays, and running work on the WPF dispatcher. ShowMessageAsync uses
  * RunOnDispatcherAsync to run a MessageBoxContext on the UI thread; the context carries the dialog
- * inputs in and the dialog result back out.
+ * inputs in and the dialog result back out. The main window owns the dialog when it can; before it
+ * has been shown, or when there is none, the dialog opens on its own in the centre of the screen.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using WelraNia;
 using WelraNia.Common;
 
@@ -107,23 +109,55 @@
 
         public bool? DialogResult;
 
+        /// <summary>
+        /// Shows a hidden main window again and brings it forward, keeping its maximized state and
+        /// its Topmost setting.
+        /// </summary>
+        private static void RestoreHiddenWindow(Window hiddenWindow) {
+            // Only a minimized window needs another state to be seen; a maximized one comes back
+            // maximized.
+            if (hiddenWindow.WindowState == WindowState.Minimized) {
+                hiddenWindow.WindowState = WindowState.Normal;
+            }
+
+            hiddenWindow.Visibility = Visibility.Visible;
+
+            // Setting Topmost true brings the window forward; the earlier value is then put back,
+            // so the window is pinned on top only if it was before.
+            bool wasTopmost = hiddenWindow.Topmost;
+            hiddenWindow.Topmost = true;
+            hiddenWindow.Topmost = wasTopmost;
+            hiddenWindow.Activate();
+        }
+
+        /// <summary>
+        /// Returns true if the window exists and has a native handle. WPF throws when Owner is set
+        /// to a window that has not been shown yet.
+        /// </summary>
+        private static bool CanOwnDialog(Window candidate) {
+            return candidate != null && new WindowInteropHelper(candidate).Handle != IntPtr.Zero;
+        }
+
         internal async Task ShowDialogAsync() {
             Window mainWindow = Application.Current.MainWindow;
 
-            // A hidden main window is restored first; setting Topmost true and then false brings
-            // it forward without leaving it pinned on top.
-            if (mainWindow.Visibility == Visibility.Hidden) {
-                mainWindow.WindowState = WindowState.Normal;
-                mainWindow.Visibility = Visibility.Visible;
-                mainWindow.Topmost = true;
-                mainWindow.Topmost = false;
-                mainWindow.Activate();
+            // A hidden main window is restored first, so that it can own the dialog.
+            if (mainWindow != null && mainWindow.Visibility == Visibility.Hidden) {
+                RestoreHiddenWindow(mainWindow);
             }
 
             MessageWindow window = new MessageWindow(Message, Caption, Buttons);
-            // ShowDialog blocks until the owned window closes, and its result is stored for the
-            // caller.
-            window.Owner = mainWindow;
+
+            if (CanOwnDialog(mainWindow)) {
+                window.Owner = mainWindow;
+            } else {
+                // Without an owner there is no window to centre on or to find the dialog by, so it
+                // goes to the middle of the screen and gets its own taskbar button.
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                window.ShowInTaskbar = true;
+            }
+
+            // ShowDialog blocks until the window closes, and its result is stored for the caller.
             DialogResult = window.ShowDialog();
         }
     }
